When a skill contains a teleport, dash or position swap, that effect is always exchanged with whatever comes first. A skill authored as damage, heal, dash therefore ends up as dash, heal, damage, and nobody can author one that strikes before it moves. Let each skill definition choose: today's exchange, moving the movement effect to the front while the others keep their relative order, or leaving the authored order alone. Skills that say nothing must behave and serialize exactly as now. The choice must load from JSON and survive cloning, since effect order decides how a skill plays.

SpecialCaseEffectReorder looks for the first effect whose MethodName is "Teleport", "Dash" or "Position swap" and, when its index is above 0, calls Swap with that index and 0. There is no condition on the skill itself, so the rule applies to every definition that contains such an effect. Skill calls this method and then builds its Effects from the same effectData, so the reordered list is what the skill actually gets.

Two separate limits follow. The first is that an author cannot ask for a movement effect to come later, for example a hit followed by a retreating dash. The second is quieter: an exchange is not a move. Whatever sat at index 0 lands in the slot the movement effect left, which changes its order relative to everything in between. With the movement effect at index 1 the two operations give the same result, so this only shows from index 2 onwards.

Take [damage, heal, dash]. The predicate matches at index 2, and Swap(2, 0) gives [dash, heal, damage], so healing now precedes damage although the author wrote the reverse. Under the new lines the default still gives exactly that. MoveToFront removes the entry at 2 and inserts it at 0, giving [dash, damage, heal]. AsAuthored returns before any lookup and leaves [damage, heal, dash]. For [damage, dash, heal] the index is 1, and both the exchange and the move give [dash, damage, heal].

I want a single three-way choice instead of two booleans, because "keep the order" and "move without disturbing the rest" would contradict each other if both were set. Replacing Swap with the remove and insert for everyone would be simpler, but it would silently change how existing skills with a late movement effect resolve, and some may be balanced around the current result. An extra argument on SpecialCaseEffectReorder is no better: the decision belongs to the skill's author, and Skill calls the method with only the database. A field on the definition leaves that call as it is.

The field has to come in from JSON. The constructor marked JsonConstructor already takes a very long parameter list, and Newtonsoft assigns public fields that have no matching constructor parameter once the object is built. So I leave the signature alone, which also keeps any positional caller compiling, and say so in its summary. A definition without the property keeps the enum's zero value, SwapWithFirst. I also mark the field with DefaultValueHandling.Ignore, so that a skill on the default writes no new property and its saved form stays the same. Enums are written as numbers unless a converter says otherwise, so I give the members explicit values and note that they must not be renumbered.

Clone has to carry the field too. SkillItem copies its StoredData through Clone, and since the copy begins as a new SkillData, a forgotten assignment would quietly return the copied skill to the exchange. It is a plain enum value, so one assignment beside the copied effect list is enough.

Some edges are worth stating. The reorder changes effectData in place, so choosing AsAuthored on a definition whose list has already been rearranged does not bring the old order back. Running MoveToFront twice is harmless, because the second pass finds the match at index 0 and does nothing. With two movement effects only the first is relocated, as now. A number outside the three known values falls through to the exchange. Whether animation or targeting code assumes that movement is always at index 0 still has to be checked before designers use AsAuthored widely.

A test should run [damage, heal, dash] through all three choices and compare the full order, not just index 0, since the exchange and the move agree there. It should also repeat the MoveToFront call, cover a list with no movement effect, and confirm that a clone keeps a non-default choice. A serialization round trip should show that the default writes no property, that a set value returns intact, and that JSON lacking the property loads as SwapWithFirst.

@@ -39,10 +39,28 @@
         public int range;
         public string areaOfEffect;
         /// <summary>
-        /// Effect order matters to SpecialCaseEffectReorder, which changes which entry sits at
-        /// index 0.
+        /// Effect order matters to SpecialCaseEffectReorder, which can change which entry sits at
+        /// index 0, depending on movementEffectPlacement.
         /// </summary>
         public List<SkillDataSerializableEffect> effectData;
+        /// <summary>
+        /// What SpecialCaseEffectReorder does with the first teleport, dash or position swap. The
+        /// numbers can end up in saved JSON, so existing members must not be renumbered.
+        /// </summary>
+        public enum MovementEffectPlacement
+        {
+            /// <summary>Exchange the movement effect with the entry at index 0.</summary>
+            SwapWithFirst = 0,
+            /// <summary>Put it at index 0 and keep the relative order of all other effects.</summary>
+            MoveToFront = 1,
+            /// <summary>Leave the effect list exactly as it was authored.</summary>
+            AsAuthored = 2
+        }
+        /// <summary>
+        /// Defaults to SwapWithFirst, which is left out when the skill is serialized.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public MovementEffectPlacement movementEffectPlacement;
         public SkillTargetType requiredCenterTargetType;
         public bool doesRequireUnobstructed, doesAoeFollowOrientation, lineOfSightAoe;
         public Skill.SkillAnim skillAnimation;
@@ -81,6 +99,11 @@
 
         public void SpecialCaseEffectReorder(GameDataDatabase gameDataDb)
         {
+            if (movementEffectPlacement == MovementEffectPlacement.AsAuthored)
+            {
+                return;
+            }
+
             // Move teleports and dashes to the first effect
             int specialEffectIndex = effectData.FindIndex(x =>
             {
@@ -89,10 +112,22 @@
                 Effect eff = gameDataDb.GetEffectInstance(x.effectId);
                 return eff.MethodName == "Teleport" || eff.MethodName == "Dash" || eff.MethodName == "Position swap";
             });
-            // Only the first matching effect is considered. For effects [damage, dash, heal] the
-            // index is 1, so Swap(1, 0) is called; a match already at index 0, or no match (-1),
-            // leaves the list untouched.
-            if (specialEffectIndex > 0)
+            // Only the first matching effect is considered; a match already at index 0, or no
+            // match (-1), leaves the list untouched.
+            if (specialEffectIndex <= 0)
+            {
+                return;
+            }
+
+            // For effects [damage, heal, dash] the index is 2: MoveToFront gives
+            // [dash, damage, heal], while the default swap gives [dash, heal, damage].
+            if (movementEffectPlacement == MovementEffectPlacement.MoveToFront)
+            {
+                SkillDataSerializableEffect movementEffect = effectData[specialEffectIndex];
+                effectData.RemoveAt(specialEffectIndex);
+                effectData.Insert(0, movementEffect);
+            }
+            else
             {
                 effectData.Swap(specialEffectIndex, 0);
             }
@@ -134,6 +169,7 @@
                 }
             }
 
+            newData.movementEffectPlacement = movementEffectPlacement;
             newData.requiredCenterTargetType = requiredCenterTargetType;
             newData.doesRequireUnobstructed = doesRequireUnobstructed;
             newData.doesAoeFollowOrientation = doesAoeFollowOrientation;
@@ -184,7 +220,8 @@
         /// <summary>
         /// Newtonsoft matches these parameters to JSON properties by name. Lists, dictionaries and
         /// objects are stored by reference, not copied, and the three item properties absent from
-        /// the parameter list are reset at the end.
+        /// the parameter list are reset at the end. movementEffectPlacement is not a parameter
+        /// either: Newtonsoft assigns that field after construction when the JSON contains it.
         /// </summary>
         [JsonConstructor]
         public SkillData(bool debugIsPlayerAccessible, string Id, string name, int instantCost, int awarenessCost, int maxHpCost, int instabilityCost, int Value, int cooldown, int sharedCooldownGroup, int maxNumberOfUsesPerTurn, string description, int range, string areaOfEffect, List<SkillDataSerializableEffect> effectData, SkillTargetType requiredCenterTargetType, bool doesRequireUnobstructed, bool doesAoeFollowOrientation, bool lineOfSightAoe, Skill.SkillAnim skillAnimation, string IconId, ItemAffix.SkillIconTags iconTags, int castingDelay, bool doesRetargetOnCast, bool doesSpendAllInstants, SkillAIInformationData skillAIInformationData, SkillCustomSummonParameters skillCustomSummonParameters, List<SkillAudioVisualEvent> skillAudioVisualEvents, int disciplineCost, AoeTargetingType aoeTargetingType, bool talentTreeModified, bool noCombatLog, bool requiresLineOfSight, bool isCrafted, int shadowChance, Dictionary<string, int> skillAttributes, EffectAlignment effectAlignmentVisualOverride, string overridenName, string OverridenIconId)
